The label set gives the XML names of each layer group, but it cannot say which names belong together. Code that reads a model file and meets an element name has no way to ask whether that name is a layer, or whether it belongs to the layer being read, without repeating the list by hand. A misplaced or misspelt element is therefore hard to recognise. Make both questions answerable from the labels themselves, for all six layer groups, with case-sensitive matching and a plain "no" for unknown or null names. Every existing label must keep its name and text.

Today each layer group is a struct holding nothing but string fields. The grouping exists for the person reading the source, since NodeIndexes, Id and NodeIndex sit together under one Layer name, but nothing at run time expresses it. A caller can ask for NodeIndexLayer.Id and get "Id"; it cannot ask whether "Id" is a name that the node index layer knows. The need comes from that gap: membership is a fact about the labels, and the labels are the one place that does not offer it.

It matters on the reading side. The reader in XmlToModel3D takes a node's Name and compares it with one label after another in else-if chains. That works for the names it expects. For any other name such a chain probably just falls through, and if a maintainer wants to notice that case, they have to write out the layer's names a second time. That second list would drift as soon as a label is added to a group.

I want two questions answered. The first is whether a name is a layer name at all. The second is whether a name is an item name of a particular layer. I call these IsLayer and HasItem. HasItem comes in two shapes: one on each layer struct, for code that already knows which layer it is in, and one on Model3DFileLabels that takes the layer name as text, for code that only has the element name from the document.

Keeping the two questions apart is deliberate. HasItem with an unknown layer name answers false, and so does HasItem with a known layer and a foreign name. A caller that needs to tell a wrong layer from a wrong item asks IsLayer first. Throwing for an unknown layer would be the other choice, but a lookup used to inspect a possibly faulty file should not itself fail on the faulty part.

The item names of a layer leave out the Layer name. That name is the layer's own and is what IsLayer recognises, so counting it as an item would blur the answer. NodeIndexLayer.HasItem("NodeIndexLayer") is therefore false, while IsLayer("NodeIndexLayer") is true. The short lists in the six structs make this visible, because each one starts with the plural collection name and not with Layer.

Take the name "NodeIndex" met inside the measure index layer. Under the present lines there is only the comparison with MeasureIndexes, Id and MeasureIndex one by one; each gives false, and the caller has to know that these three are the whole set. Under the new lines HasItem("MeasureIndexLayer", "NodeIndex") matches the layer name, passes on to MeasureIndexLayer.HasItem, searches those same three names and returns false. With "NodeIndexLayer" as the first argument the same item name returns true.

Some names are shared, and the answer has to be right for those too. "Index" is a label in both the line and the face group, so LineLayer.HasItem("Index") and FaceLayer.HasItem("Index") are both true, while VertexLayer.HasItem("Index") is false because that group's list has no such name. "Trias" is true for faces and false for lines. This is why one flat set of every known name would not do: it would accept "Trias" inside a line layer. The answer has to depend on the group.

One detail in each struct needs care. Static field initialisers run in the order in which they are written, so a list placed above the names it collects would capture nulls without any complaint at build time. I put ItemNames after the last label of its group in all six places, and I say so in the comment on the shared helper, because that is where someone adding a seventh layer is likely to look.

The lists stay private. A readonly array field protects only the reference, so a public array would let any caller overwrite an entry and change the answer for everyone else. A method that returns a bool exposes nothing that can be altered. A public read-only collection would also be safe, but it would invite callers to write their own search loops when all they need is a yes or no.

Comparison is exact and case-sensitive, as XML element names are. The == operator on strings and System.Array.IndexOf on a string array both compare ordinally, so "nodeindex" is not "NodeIndex". This also agrees with the reader's use of Equals, so the new answers cannot contradict the existing chains. A null name needs no guard: no label is null, so IndexOf returns -1 and the result is false, and a null layer matches none of the six Layer names and ends at the final false.

I considered using reflection over the public static fields, which would save writing the lists. It would pull in the Layer field as well, would need caching to be reasonable in a reading loop, and would turn any later public string field into an accepted element name by accident. Six short lists beside the labels are plainer. The cost is that whoever adds a label must also add it to the list a few lines below, which is close enough to be noticed. I leave positions and meshes out of the lookup by layer name, since the request covers the six layer groups only.

Compatibility is simple, as I only add members. The label fields touched by the work keep their names, texts and readonly form, so expressions such as Model3DFileLabels.NodeIndexLayer.NodeIndex compile and evaluate as before, and the XML that gets written does not change. The private helper needs a name different from HasItem: inside a layer struct the simple name HasItem finds the struct's own method first, and I prefer not to rely on qualified calls. IsOneOf avoids the question.

A test should pin down the group boundaries more than the happy path. For each of the six layers it should check that IsLayer accepts its Layer field, that each of its item labels is accepted both by the struct's method and by the lookup with the layer name, and that the Layer name itself is refused as an item. Then come the crossings: "Formula" true for vertexes and false for lines, "ThetaZ" true for vertex axes and false for vertexes. Last come null, an empty string and a wrongly cased name, all false. Checking every item label also guards the initialisation order, since a list filled with nulls would refuse all of them.

@@ -11,6 +11,46 @@
     /// </summary>
     public struct Model3DFileLabels
     {
+        #region Layer lookup
+        /// <summary>
+        /// Tells whether the name is the Layer name of one of the layer groups. The comparison is
+        /// case-sensitive, as XML element names are.
+        /// </summary>
+        public static bool IsLayer(string name)
+        {
+            return name == NodeIndexLayer.Layer
+                || name == MeasureIndexLayer.Layer
+                || name == VertexAxisLayer.Layer
+                || name == VertexLayer.Layer
+                || name == LineLayer.Layer
+                || name == FaceLayer.Layer;
+        }
+
+        /// <summary>
+        /// Tells whether the name is an item name of the layer group with the given Layer name.
+        /// The Layer name itself is not an item name, and an unknown layer has no item names.
+        /// </summary>
+        public static bool HasItem(string layer, string name)
+        {
+            if (layer == NodeIndexLayer.Layer) return NodeIndexLayer.HasItem(name);
+            if (layer == MeasureIndexLayer.Layer) return MeasureIndexLayer.HasItem(name);
+            if (layer == VertexAxisLayer.Layer) return VertexAxisLayer.HasItem(name);
+            if (layer == VertexLayer.Layer) return VertexLayer.HasItem(name);
+            if (layer == LineLayer.Layer) return LineLayer.HasItem(name);
+            if (layer == FaceLayer.Layer) return FaceLayer.HasItem(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Static fields are set in the order they are written, so the ItemNames of a layer must
+        /// stand after the names it collects; otherwise it would hold nulls.
+        /// </summary>
+        private static bool IsOneOf(string[] names, string name)
+        {
+            return System.Array.IndexOf(names, name) >= 0;
+        }
+        #endregion
+
         #region Position3D
         public struct Position3D
         {
@@ -36,6 +76,13 @@
             public static readonly string NodeIndexes = "NodeIndexes";
             public static readonly string Id = "Id";
             public static readonly string NodeIndex = "NodeIndex";
+
+            private static readonly string[] ItemNames = { NodeIndexes, Id, NodeIndex };
+            /// <summary>Tells whether the name is an item name of this layer.</summary>
+            public static bool HasItem(string name)
+            {
+                return IsOneOf(ItemNames, name);
+            }
         }
         #endregion
         #region MeaasureIndex Layer
@@ -45,6 +92,13 @@
             public static readonly string MeasureIndexes = "MeasureIndexes";
             public static readonly string Id = "Id";
             public static readonly string MeasureIndex = "MeasureIndex";
+
+            private static readonly string[] ItemNames = { MeasureIndexes, Id, MeasureIndex };
+            /// <summary>Tells whether the name is an item name of this layer.</summary>
+            public static bool HasItem(string name)
+            {
+                return IsOneOf(ItemNames, name);
+            }
         }
         #endregion
         #region VertexAxis Layer
@@ -60,6 +114,14 @@
             public static readonly string ThetaX = "ThetaX";
             public static readonly string ThetaY = "ThetaY";
             public static readonly string ThetaZ = "ThetaZ";
+
+            private static readonly string[] ItemNames =
+                { VertexAxises, Id, VertexAxis, ThetaX, ThetaY, ThetaZ };
+            /// <summary>Tells whether the name is an item name of this layer.</summary>
+            public static bool HasItem(string name)
+            {
+                return IsOneOf(ItemNames, name);
+            }
         }
         #endregion
         #region Vertex Layer
@@ -76,6 +138,14 @@
             public static readonly string Id = "Id";
             public static readonly string Color = "Color";
             public static readonly string Formula = "Formula";
+
+            private static readonly string[] ItemNames =
+                { Vertexes, Vertex, Visible, Id, Color, Formula };
+            /// <summary>Tells whether the name is an item name of this layer.</summary>
+            public static bool HasItem(string name)
+            {
+                return IsOneOf(ItemNames, name);
+            }
         }
         #endregion
         #region Line Layer
@@ -91,6 +161,13 @@
             public static readonly string Id = "Id";
             public static readonly string Index = "Index";
             public static readonly string Vertexes = "Vertexes";
+
+            private static readonly string[] ItemNames = { Lines, Line, Id, Index, Color, Vertexes };
+            /// <summary>Tells whether the name is an item name of this layer.</summary>
+            public static bool HasItem(string name)
+            {
+                return IsOneOf(ItemNames, name);
+            }
         }
         #endregion
         #region Face Fayer
@@ -103,6 +180,13 @@
             public static readonly string Id = "Id";
             public static readonly string Index = "Index";
             public static readonly string Trias = "Trias";
+
+            private static readonly string[] ItemNames = { Faces, Face, Id, Index, Color, Trias };
+            /// <summary>Tells whether the name is an item name of this layer.</summary>
+            public static bool HasItem(string name)
+            {
+                return IsOneOf(ItemNames, name);
+            }
         }
         #endregion
         #region MeshController
